On the installed-maps tab, the "select all" checkbox and the row ticks drift apart. Ticking rows one by one never updates it. Unticking one row after selecting all leaves it checked. Reloading the tab keeps it checked over fresh, unticked rows. Clicking it in these states does the opposite of what the user expects.

The tab also gives no idea of what a deletion will free. The header should always match the rows. The tab should show how many maps are ticked and their combined size, or the count and total size of all installed maps when nothing is ticked.

Today IsAllSelected is a one-way switch. Its setter calls SetProperty and, only when the value really changes, pushes the new value into IsSelected on every row of InstalledGames. Nothing flows the other way. The comment on the property says so: ticking rows one by one does not update the flag.

That causes two visible faults. First, say the user clicks select all with two installed maps and then unticks one row. isAllSelected is still true, so the header stays checked. Clicking the header then sets it to false and unticks every row, when the user wanted to tick all of them again. Second, LoadInstalledGames clears and rebuilds InstalledGames each time tab 1 is chosen, but never touches isAllSelected. After a select all and a tab switch, the header stays checked above rows that are all unticked.

The other gap is information. LoadInstalledGames already computes the byte length of each map's related files. It formats that into the total string and throws the number away. The delete path in D only learns which rows are ticked when the command runs, so nothing on screen tells the user how much space the ticked maps take.

I want the view model to be the single owner of selection state for the installed tab. That means listening to each installed row. DownloadM already raises PropertyChanged, because the downloading tab subscribes DownloadItem_PropertyChanged to every row. IsSelected is bound to a row checkbox and set from IsAllSelected, so it almost certainly notifies as well. I subscribe a separate handler, InstalledGame_PropertyChanged, to each row as LoadInstalledGames creates it. The handler reacts only to nameof(DownloadM.IsSelected) and recomputes one state method, UpdateSelectionState.

UpdateSelectionState does three things. It recomputes the header as "rows exist and all are ticked". It builds the summary text. It raises HasSelection, which a delete button can bind to.

The raw sizes have to live somewhere. I cannot add a field to DownloadM from here, and parsing the formatted "MB" string back is fragile. So I keep a dictionary from the row object to its byte length, filled in the same spot where the row is built. I key it by the DownloadM instance rather than by mapId. Every installed row is a fresh object, so reference keys are unambiguous. This also keeps me from depending on the exact type of mapId.

The header and the rows now push into each other, so I need a guard against feedback. When the user clicks the header, the setter sets an isSyncingSelection flag, writes every row, and clears the flag in a finally. Each row's IsSelected change fires my handler, which returns early while the flag is set. The setter then calls UpdateSelectionState once at the end.

In the other direction, UpdateSelectionState assigns IsAllSelected with the flag raised. The setter sees the flag and does not write back into the rows. This matters for the partial case. Unticking one row of an all-ticked list has to drop the header to false without unticking everything else.

I considered an alternative. The setter could do nothing on its own, leaving the XAML to route clicks through a command. But the existing binding is a plain two-way bool, and other views probably bind it that way, so I keep it a settable property and only add the guard.

I also move the size formatting into a small FormatSize helper. The summary needs exactly the same rule as each row's total: megabytes rounded to two decimals, or "/" for zero bytes. Routing the row total through the helper keeps the row text identical to today's. The comment that explained that rule moves with it.

LoadInstalledGames needs care at both ends. Before it clears the list, a DetachInstalledGames call unsubscribes the old rows and empties the dictionary, so discarded rows do not keep calling into the view model. At the end of the scan, and on the early return when the map folder does not exist, it calls UpdateSelectionState. An empty folder then still produces a correct summary and an unchecked header, instead of whatever the previous load left behind.

The delete path must keep the bookkeeping in step. Inside the existing Dispatcher.Invoke that removes a deleted row, I also unsubscribe that row and drop its size entry. After the batch, next to the existing single RefreshDriveInfo call, I run UpdateSelectionState through the dispatcher, because the callback has awaited hub calls in between.

Rows skipped because MapDownloadService.DownloadingMapIds still holds their id stay in the list and stay ticked. The recomputed summary therefore still counts them, which is honest. The "capture selection before the dialog" behaviour in D is untouched.

OnDialogClosed already removes the download row handlers because the shared list outlives the dialog. Installed rows belong to this instance, but I detach them there too, for symmetry and so a closed view model is not kept alive through row events.

Here is a worked example with two installed maps of 52,428,800 and 10,485,760 bytes. After loading, the summary reads "共 2 张地图，60 MB" and the header is unchecked. Ticking the first row gives "已选 1 项，50 MB" and the header stays unchecked. Ticking the second flips the header to checked without any push, and the summary reads "已选 2 项，60 MB". Unticking one row then unchecks the header and leaves the other row ticked. Under the present lines, that last step would leave the header checked, and the next click would clear both rows.

Another case: the header is clicked with no installed rows. The setter pushes to nobody, and UpdateSelectionState sets it back to false, since an empty list is never "all selected".

The view still has to bind the new summary text, and optionally HasSelection, on the installed tab. That lives in the XAML and still has to be checked. Existing bindings keep working because no public member changes shape.

A test should pin down several things. Manual ticking of every row turns the header on. Unticking one row turns it off without touching the others. A reload resets the header. Deleting ticked rows updates the count and size. The row total text stays "50 MB" for 52,428,800 bytes and "/" for zero.

@@ -46,6 +46,17 @@
         /// value whenever drive details cannot be read.
         /// </summary>
         private Brush driveUsageBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#00A2FF")!);
+        /// <summary>
+        /// Byte length of each installed row, filled by LoadInstalledGames, so the selection
+        /// summary can add sizes without parsing the formatted total text.
+        /// </summary>
+        private Dictionary<DownloadM, long> installedSizes = new Dictionary<DownloadM, long>();
+        private string selectionSummary = "";
+        /// <summary>
+        /// Set while the header checkbox and the row ticks are being synchronised, so the two
+        /// directions do not feed back into each other.
+        /// </summary>
+        private bool isSyncingSelection = false;
 
         public DownloadViewModel(IDialogService dialogService)
         {
@@ -108,6 +119,16 @@
             get => driveUsageBrush;
             set { SetProperty(ref driveUsageBrush, value); }
         }
+        /// <summary>
+        /// Installed tab footer: the count and size of the ticked maps, or of all installed maps
+        /// when nothing is ticked.
+        /// </summary>
+        public string SelectionSummary
+        {
+            get => selectionSummary;
+            set { SetProperty(ref selectionSummary, value); }
+        }
+        public bool HasSelection => InstalledGames.Any(g => g.IsSelected);
 
         /// <summary>
         /// Refreshes the disk readout on every click, then switches tabs only when the parameter
@@ -188,11 +209,16 @@
         /// </summary>
         private void LoadInstalledGames()
         {
+            DetachInstalledGames();
             InstalledGames.Clear();
             var mapDirectory = DataManage.Setting.path127 + "Maps\\8h\\";
             RefreshDriveInfo();
             // A missing folder leaves the list empty, because it was cleared above.
-            if (!Directory.Exists(mapDirectory)) return;
+            if (!Directory.Exists(mapDirectory))
+            {
+                UpdateSelectionState();
+                return;
+            }
             var localMaps = Directory.GetFiles(mapDirectory, "*.w3x")
                 .Select(f => Path.GetFileNameWithoutExtension(f))
                 .ToHashSet();
@@ -202,18 +228,19 @@
                 if (localMaps.Contains(map.omd5) || localMaps.Contains(map.nmd5) || files.Count > 0)
                 {
                     var length = files.Sum(GetFileLength);
-                    // Size is the sum of the related files in MB with two decimals; for example,
-                    // 52,428,800 bytes gives 50 MB. Unreadable files count as 0, and a total of 0
-                    // shows "/".
-                    var totalStr = length > 0 ? $"{Math.Round(length / 1024.0 / 1024.0, 2)} MB" : "/";
-                    InstalledGames.Add(new DownloadM()
+                    // Unreadable files count as 0 in the size of the related files.
+                    var game = new DownloadM()
                     {
                         name = map.name,
                         mapId = map.mapId,
-                        total = totalStr,
-                    });
-                }
-            }
+                        total = FormatSize(length),
+                    };
+                    installedSizes[game] = length;
+                    game.PropertyChanged += InstalledGame_PropertyChanged;
+                    InstalledGames.Add(game);
+                }
+            }
+            UpdateSelectionState();
         }
         //切换暂停/播放
         public DelegateCommand<DownloadM> TogglePauseCommand => new DelegateCommand<DownloadM>((model) =>
@@ -301,11 +328,15 @@
                             // changed on the UI thread.
                             Application.Current.Dispatcher.Invoke(() =>
                             {
+                                game.PropertyChanged -= InstalledGame_PropertyChanged;
+                                installedSizes.Remove(game);
                                 InstalledGames.Remove(game);
                             });
                         }
-                        // Disk figures are updated once, after the whole batch.
+                        // Disk figures and the selection summary are updated once, after the
+                        // whole batch.
                         RefreshDriveInfo();
+                        Application.Current.Dispatcher.Invoke(UpdateSelectionState);
                     }
                 });
             }
@@ -452,13 +483,22 @@
             get => isAllSelected;
             set
             {
-                // Only a real change pushes the value down to every installed row; ticking rows
-                // one by one does not update this flag.
-                if (SetProperty(ref isAllSelected, value))
+                // Only a real change made by the user pushes the value down to every installed
+                // row; when UpdateSelectionState sets it from the row ticks, nothing is pushed.
+                if (SetProperty(ref isAllSelected, value) && !isSyncingSelection)
                 {
                     // 全选同步数据
-                    foreach (var item in InstalledGames)
-                        item.IsSelected = value;
+                    isSyncingSelection = true;
+                    try
+                    {
+                        foreach (var item in InstalledGames)
+                            item.IsSelected = value;
+                    }
+                    finally
+                    {
+                        isSyncingSelection = false;
+                    }
+                    UpdateSelectionState();
                 }
             }
         }
@@ -479,6 +519,7 @@
             {
                 item.PropertyChanged -= DownloadItem_PropertyChanged;
             }
+            DetachInstalledGames();
             if (System.Windows.Application.Current.MainWindow is MainWindow window &&
                 window.FindName("DialogMaskLayer") is Grid maskLayer &&
                 !IsCompactMode)
@@ -557,5 +598,57 @@
             RaisePropertyChanged(nameof(CurrentDownload));
             RaisePropertyChanged(nameof(CompactSummary));
         }
+
+        private void InstalledGame_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // Ticks pushed by the header are summarised once by its setter instead.
+            if (isSyncingSelection || e.PropertyName != nameof(DownloadM.IsSelected)) return;
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Recomputes the header checkbox from the row ticks (checked only when rows exist and all
+        /// are ticked) and rebuilds the selection summary.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            var selected = InstalledGames.Where(g => g.IsSelected).ToList();
+            SelectionSummary = selected.Count == 0
+                ? $"共 {InstalledGames.Count} 张地图，{FormatSize(SumSizes(InstalledGames))}"
+                : $"已选 {selected.Count} 项，{FormatSize(SumSizes(selected))}";
+            isSyncingSelection = true;
+            try
+            {
+                IsAllSelected = InstalledGames.Count > 0 && selected.Count == InstalledGames.Count;
+            }
+            finally
+            {
+                isSyncingSelection = false;
+            }
+            RaisePropertyChanged(nameof(HasSelection));
+        }
+
+        private long SumSizes(IEnumerable<DownloadM> games)
+        {
+            return games.Sum(g => installedSizes.TryGetValue(g, out var bytes) ? bytes : 0L);
+        }
+
+        private void DetachInstalledGames()
+        {
+            foreach (var item in InstalledGames)
+            {
+                item.PropertyChanged -= InstalledGame_PropertyChanged;
+            }
+            installedSizes.Clear();
+        }
+
+        /// <summary>
+        /// Size in MB with two decimals; for example, 52,428,800 bytes gives 50 MB. A total of 0
+        /// shows "/".
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            return bytes > 0 ? $"{Math.Round(bytes / 1024.0 / 1024.0, 2)} MB" : "/";
+        }
     }
 }
